In the channel-status rule editor, saving narrows the entered zone and channel to a ushort. An entry outside 0 to 65535 is not refused: the rule silently ends up with a different number from the one typed, so it can watch the wrong channel without anyone noticing.

Saving should leave the stored number alone when an entry does not fit, and the field should then show the number the rule really holds. The surrounding dialog should be able to bind to whether the zone or the channel was refused by the last save. Entries that fit must be saved exactly as today.

Save takes the two numeric fields and casts each straight to ushort before handing it to the module. The comment above those casts states the condition under which this is right, namely that the fields stay within 0 to 65535, but nothing in the method enforces it. The knowledge is there, the check is not, and a user of the editor has no way of learning that the condition was broken.

The effect is easy to work out, assuming the project compiles with the usual unchecked arithmetic. A zone of 70000 becomes 70000 minus 65536, so the rule stores 4464. A channel of -1 becomes 65535. Both results are perfectly ordinary numbers, so nothing further along can tell them from deliberate ones. The field meanwhile still holds 70000, which means the editor and the rule disagree from the moment Save returns.

It is possible that the numeric fields already carry limits in the markup, and that is worth checking. Even so, I want the guarantee to sit in Save, because that is where the narrowing happens. A limit in the markup can be changed or forgotten without anyone looking at the cast, and a check next to the cast holds either way.

There are three things Save could do with an entry that does not fit. Limiting it to the nearest bound would turn 70000 into 65535, which is still a number nobody chose. Throwing would break the way the method is used today, since whoever calls Save probably does not expect it to fail on user input. Keeping the number the rule already has is the option that invents nothing, so I go with that. If the rule holds zone 3 and the field says 70000, the rule still holds zone 3 afterwards.

Refusing an entry silently would only swap one quiet surprise for another, so the outcome has to be reported. The class already implements INotifyPropertyChanged and has a helper that raises the event, so two read-only bindable flags are a natural fit, one for the zone and one for the channel. I prefer two flags to a single one because a dialog that wants to mark the offending field needs to know which it is. A ready-made message text would need a new resource string, which goes beyond this class, and the wording is better left to the dialog anyway. The flags have private setters, so a binding to them has to be one-way.

The two values are judged independently. With a zone of 70000 and a channel of 12, the channel is stored as 12 and only the zone is refused. Making the save all or nothing would be defensible too, but today each value is written on its own, and dropping a valid channel because of a bad zone would lose input for no gain. The bounds themselves are inclusive: 0 and 65535 are both storable, while -1 and 65536 are not. I take them from ushort.MinValue and ushort.MaxValue so that the check and the cast visibly speak about the same type.

After a refusal the fields should show what the rule holds, and load already does exactly that by copying zone and channel from the module. I call it only when at least one entry was refused. In the example above it puts 3 back in the zone field and writes 12 over the 12 that is already in the channel field, which is harmless. When both entries fit, the fields are not touched at all, so an ordinary save writes the same two numbers it writes today.

Order matters a little for anyone listening. I set the flags last, after the module has been written and the fields have been restored, so that a handler reacting to the change sees the final state and not a half-finished one. Each save assigns both flags, which means a later save with good entries clears an earlier refusal. It also means the event is raised on every save, even if the flag keeps its value; for a binding that costs nothing noticeable, and it keeps the properties short.

For callers the surface only grows. RuleHelper creates the control by passing it the rule cast to the channel-status module type, and that constructor keeps its signature. Save still takes no arguments and returns nothing, so existing calls compile as they are. A dialog that ignores the new flags simply gets a rule that is no longer overwritten with a wrapped number. Whether the dialog should stay open after a refusal is a decision for the code that hosts the control.

A test should pin the boundaries for each field: 0 and 65535 are stored with the flag false, while -1 and 65536 leave the earlier number in place, restore the field and set the flag. One mixed case with a bad zone and a good channel should show that they do not affect each other, and a second save with a valid zone should show the flag going back to false. The summary at the top of the source also has to change, since it says that Save simply writes both values back.

@@ -1,7 +1,8 @@
 /*
  * Edits the zone and channel numbers of a channel-status rule module. The constructor makes sure
  * the rule has a time step, initializes the name control and copies both values into numeric
- * fields, and Save writes them back.
+ * fields. Save writes back the values that fit into a ushort, keeps the stored value for any
+ * other entry and reports which of the two was refused.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,8 @@
     public partial class ChannelSatusModuleControlol : UserControl, INotifyPropertyChanged, ISave, IDescription
     {
         private readonly SwiftElChannelSatusModule m_module;
+        private bool m_isZoneRejected;
+        private bool m_isChannelRejected;
 
         #region constructors
 
@@ -45,6 +48,36 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True if the last Save kept the stored zone because the entry was out of range.
+        /// </summary>
+        public bool IsZoneRejected
+        {
+            get { return m_isZoneRejected; }
+            private set
+            {
+                m_isZoneRejected = value;
+                onPropertyChanged("IsZoneRejected");
+            }
+        }
+
+        /// <summary>
+        /// True if the last Save kept the stored channel because the entry was out of range.
+        /// </summary>
+        public bool IsChannelRejected
+        {
+            get { return m_isChannelRejected; }
+            private set
+            {
+                m_isChannelRejected = value;
+                onPropertyChanged("IsChannelRejected");
+            }
+        }
+
+        #endregion
+
         #region Implementation INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -62,6 +95,12 @@
 
         #region Methods
 
+        // The rule stores zone and channel as ushort.
+        private static bool fitsRule(int value)
+        {
+            return value >= ushort.MinValue && value <= ushort.MaxValue;
+        }
+
         private void load()
         {
             NumZone.ValueInt = m_module.Zone;
@@ -70,10 +109,29 @@
 
         public void Save()
         {
-            // Both values are narrowed to ushort, so the numeric fields must stay within 0 to
-            // 65535 for the stored number to match what was entered.
-            m_module.Zone = (ushort)NumZone.ValueInt;
-            m_module.Channel = (ushort)NumChannel.ValueInt;
+            int zone = (int)NumZone.ValueInt;
+            int channel = (int)NumChannel.ValueInt;
+            bool zoneFits = fitsRule(zone);
+            bool channelFits = fitsRule(channel);
+
+            // Only values that survive the narrowing to ushort are written to the rule.
+            if (zoneFits)
+            {
+                m_module.Zone = (ushort)zone;
+            }
+            if (channelFits)
+            {
+                m_module.Channel = (ushort)channel;
+            }
+
+            // After a refused entry the fields show again what the rule really holds.
+            if (!zoneFits || !channelFits)
+            {
+                load();
+            }
+
+            IsZoneRejected = !zoneFits;
+            IsChannelRejected = !channelFits;
         }
         #endregion
 
